A security's description gives its price step, price precision and quantity precision as bare numbers, and nothing turns an arbitrary price or quantity into one that fits them. Each caller has to do that arithmetic itself and can easily get halves, negative prices, a zero step or the decimal separator wrong. The description should offer this itself: the nearest, lower and upper price on the step, a quantity cut to the allowed digits without ever growing, and culture-independent text for both. A step that is not positive leaves the price unchanged. Existing values and accepted messages must stay the same.

The class carries StepPrice, Scale and QtyScale as plain values read from min_price_step, scale and qty_scale. Together they say which prices and quantities make sense for the security, but they are only exposed, never applied. Whoever computes a price as an average or a percentage offset gets a number that is probably off the step, and has to know how to bring it back. I know that the stop order form feeds StepPrice into the increment of a numeric control and that the GUI data falls back to one when there is no security info, so callers do consume the raw step today. An increment only governs how a control moves, though; it does not put a computed number on the step.

Take a security with a StepPrice of 0.05, a Scale of 2 and a computed price of 100.13. At present the object can only report 0.05 and 2, and the price stays 100.13 unless the caller does the division. Under the new members the quotient is 2002.6, so RoundPrice gives 100.15, FloorPrice gives 100.10 and CeilingPrice gives 100.15. For 100.125 the quotient is exactly 2002.5, and this is where the choice of midpoint matters: Math.Round on a decimal goes to the even neighbour by default, which would give 100.10. I pass MidpointRounding.AwayFromZero, so the answer is 100.15, which is what a person reading a price ladder would expect.

I want all three directions and not only the nearest one, because the right direction depends on intent. A buyer with a hard limit wants the lower price, a seller the upper one, and only the caller knows which applies. Math.Floor and Math.Ceiling also behave properly below zero, where a cast to an integer would not: with the same step, -0.07 goes down to -0.10 and up to -0.05. Everything stays in decimal, so a price that is already an exact multiple of the step comes back with the same value in all three.

A step of zero has to be dealt with, since StepPrice is an ordinary decimal and nothing beside it forbids zero. Dividing by it would throw. I considered rounding to Scale digits instead, but that would invent a grid the message did not state, so a step that is not positive simply leaves the price as it is. The three methods share that rule, and their comment states it.

Text is a separate matter from rounding. FormatPrice writes exactly Scale digits with the invariant culture, so 100.1 becomes "100.10" even where the current culture would print a comma. It deliberately does not snap to the step: with a step of 0.05, 100.13 still prints as "100.13". Silently changing a price while printing it would hide a mistake, and a caller who wants both can round first and format afterwards.

Quantities need a different rule, because rounding up could ask for more than the caller has. TruncateQuantity builds the smallest unit from QtyScale and subtracts the remainder, so 1.239 with a QtyScale of 2 becomes 1.23, and a negative quantity moves towards zero as well. FormatQuantity truncates before printing for the same reason: with a QtyScale of 0, formatting 2.7 directly would print "3", whereas this prints "2". I leave LotSize out of it, since whether a caller counts in lots or in units still has to be checked on the caller's side.

All of these are methods rather than computed properties. The serializer fills this class from its properties, and the comment beside the base asset codes says that a missing key fails, so a public computed property would probably become another key to satisfy unless it were explicitly ignored. Methods avoid that question, and the existing mappings and setters stay as they are. The header comment records the reason, so that nobody tidies them into properties later. The only new import is System.Globalization, for CultureInfo.

Tests should deserialize a complete message and pin the values above: the exact half, a price already on the step, a negative price in both directions, and a zero step returning its input. The text checks should run under a culture with a comma separator, since under an English one a forgotten invariant culture would pass unnoticed. For quantities, the case worth guarding is 2.7 with no fractional digits, both as a number and as text. One test should also confirm that a message with the present set of keys still loads.

@@ -4,8 +4,11 @@
  * property has a protected setter, so code outside the class and its subclasses can only read the
  * values, while the serializer fills them through the JsonProperty mappings. The three date fields
  * are parsed by QuikIntDateConverter, not by the default date handling.
+ * The helpers that fit prices and quantities to the security are methods, not properties, so that
+ * the serializer does not expect keys for them.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuikLuaConnector.DataStructures
@@ -35,6 +38,14 @@
         [JsonProperty("face_unit")] public string FaceUnit { get; protected set; }
         [JsonProperty("scale")] public int Scale { get; protected set; }
         /// <summary>
+        /// Price text with exactly Scale digits after a point, whatever the current culture. The
+        /// price is not moved to the price step; use RoundPrice for that first.
+        /// </summary>
+        public string FormatPrice(Decimal price)
+        {
+            return price.ToString("F" + Scale, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Arrives as an integer and goes through QuikIntDateConverter, as do nextcoupon and
         /// buybackdate.
         /// </summary>
@@ -46,6 +57,24 @@
         /// Filled from the min_price_step key, despite the property name.
         /// </summary>
         [JsonProperty("min_price_step")] public Decimal StepPrice { get; protected set; }
+        /// <summary>
+        /// Nearest multiple of StepPrice, halves going away from zero. Here and in the two methods
+        /// below, a step that is not positive leaves the price unchanged.
+        /// </summary>
+        public Decimal RoundPrice(Decimal price)
+        {
+            return StepPrice > 0 ? Math.Round(price / StepPrice, MidpointRounding.AwayFromZero) * StepPrice : price;
+        }
+        /// <summary>Highest multiple of StepPrice that is not above the price.</summary>
+        public Decimal FloorPrice(Decimal price)
+        {
+            return StepPrice > 0 ? Math.Floor(price / StepPrice) * StepPrice : price;
+        }
+        /// <summary>Lowest multiple of StepPrice that is not below the price.</summary>
+        public Decimal CeilingPrice(Decimal price)
+        {
+            return StepPrice > 0 ? Math.Ceiling(price / StepPrice) * StepPrice : price;
+        }
         /// <summary>
         /// Empty strings pass for the base asset codes; only a missing key or null fails.
         /// </summary>
@@ -64,6 +93,21 @@
         [JsonProperty("trade_currency")] public string TradeCurrency { get; protected set; }
         [JsonProperty("list_level")] public int ListLevel { get; protected set; }
         [JsonProperty("qty_scale")] public int QtyScale { get; protected set; }
+        /// <summary>
+        /// Cuts the quantity to QtyScale digits towards zero, so it never grows.
+        /// </summary>
+        public Decimal TruncateQuantity(Decimal quantity)
+        {
+            Decimal unit = new Decimal(1, 0, 0, false, (byte)QtyScale);
+            return quantity - quantity % unit;
+        }
+        /// <summary>
+        /// Truncated quantity as text with exactly QtyScale digits, whatever the current culture.
+        /// </summary>
+        public string FormatQuantity(Decimal quantity)
+        {
+            return TruncateQuantity(quantity).ToString("F" + QtyScale, CultureInfo.InvariantCulture);
+        }
     }
 #pragma warning restore CS0649
 }
